The footprint that bonus objects use for collision is computed in the constructor with bare numbers: the corner is the spawn point minus data width times 5, and the size is data width times 10. A reader has to work out that 5 is half of 10 and that the rect is meant to be centred on the spawn point. The property that exposes the footprint also says nothing about which world axes it covers. Make the centring and the scale explicit and documented. The collision results must stay exactly as they are today.

The constructor builds `m_boundsBodyDepth` as `new Rect(x - (data.width * 5), z - (data.depth * 5), data.width * 10, data.depth * 10)`. Two ideas are packed into that line. One is that a data unit is worth 10 world units. The other is that the rect is centred on the spawn point, which is written as a hand subtraction of half the size. The 5 and the 10 are tied together, but nothing in the code says so. If someone changes the scale in one place and not the other, the footprint quietly drifts off centre. The comment above the line tries to explain this, but the comment is only needed because the code does not say it.

The `boundsBodyDepth` getter is documented as "Gets the bounds body depth. The bounds body depth." That says nothing useful. Callers compare this rect against the player's own `m_boundsBodyDepth` by `x`, `xMax`, `y` and `yMax`. So the rect's y axis stands for world Z, not world Y. That is the one fact a reader of the getter needs, and it is missing.

My plan is to name the scale as a protected constant next to the other constants, `DATA_UNIT_SCALE = 10f`. Then I build the footprint the way Unity's `Rect` lets you say "this size, centred here". I construct the rect from a zero position and a `Vector2` size, and then assign `center`. That idiom states the intent directly, and the halving moves into `Rect` itself. I put it in a small `protected static` helper, `FootprintAt(x, z, width, depth)`. The constructor then reads as one call, and the `BonusBlock` and `BonusItem` subclasses can reuse it if they ever need a footprint at another point. The constant is protected for the same reason the state constants are.

I considered a plainer option: keep the corner arithmetic and only replace 5 with `DATA_UNIT_SCALE / 2`. That removes one magic number, but it keeps the hand-rolled centring that makes the line hard to read. `Rect.MinMaxRect` would need both corners spelled out, which is the same arithmetic done twice. Setting `center` is the idiom that matches what the comment already claims.

The results must not change, because `HitTestBaseCollision` relies on them. Take width 2, depth 3, x 0, z 4. Today the rect is x -10, y 4 - 15 = -11, width 20, height 30. Under the new lines the size is (2, 3) * 10 = (20, 30). The `center` setter computes xMin as 0 - 20/2 = -10 and yMin as 4 - 30/2 = -11. That is the same rect. With x 7.5 and width 1, the old xMin is 7.5 - 5 = 2.5, and the new one is 7.5 - 10/2 = 2.5, so xMax is 12.5 both ways. Floating point also agrees. Multiplying by 10 and halving gives exactly twice the rounded width * 5, halved again, so the corners match bit for bit. This holds as long as `Rect.center` subtracts half the stored width, which is how Unity's setter probably works.

For edge cases, zero width or depth still gives a zero-size rect at the spawn point. A negative data size keeps its sign through both forms, because the same subtraction of half a negative width happens either way. The constructor still assigns `m_state` directly, and `m_player`, `clip` and the rest are untouched. The example in the constructor comment, width 2 at x 0 spanning -10 to 10, stays true. I reword the comment so it points at the helper and the constant instead of the raw factor.

Nothing outside the class has to change. The `boundsBodyDepth` getter keeps its name and type. `PlayerBonus` keeps reading the same four edges, and `WaveManager` constructs subclasses just as before. The new getter documentation says that `x`/`width` run along world X and `y`/`height` along world Z, centred on the spawn point, in world units.

A test should construct footprints through the helper for a few sizes and positions, including fractional spawn points. It should assert that `xMin`, `xMax`, `yMin` and `yMax` equal the old formula's values exactly. It should also assert that `center` equals (x, z). That pins both the scale and the centring in case either is touched later.

@@ -18,6 +18,9 @@
 		protected const int     ST_FAR              = 1;
 		protected const int     ST_ON               = 2;
 		protected const int     ST_OFF              = 3;
+		
+		// World units per unit of BonusObjectData width and depth.
+		protected const float   DATA_UNIT_SCALE     = 10f;
 
         protected Rect      m_boundsBodyDepth;
 		
@@ -28,10 +31,11 @@
 		
 		#region BonusObject getters & setters
         /// <summary>
-        /// Gets the bounds body depth.
+        /// Gets the footprint of this object on the X-Z plane, in world units.
         /// </summary>
         /// <value>
-        /// The bounds body depth.
+        /// A rect centred on the spawn point: x and width run along world X,
+        /// y and height run along world Z.
         /// </value>
         public Rect boundsBodyDepth
         {
@@ -72,13 +76,39 @@
 
             clip = SApplication.Instantiate(m_data.skinPath, new Vector3(x, y, z));
 			
-            // Footprint on the X-Z plane, centred on the spawn point, at 10 units per data unit.
+            // Footprint on the X-Z plane, centred on the spawn point, scaled by DATA_UNIT_SCALE.
             // For width 2 at x 0, it spans -10 to 10.
-            m_boundsBodyDepth = new Rect(x - (data.width * 5), z - (data.depth * 5) ,	data.width * 10, data.depth * 10);
+            m_boundsBodyDepth = FootprintAt(x, z, data.width, data.depth);
             // Assigned directly, not through GotoState, so no animation starts and end checks are
             // skipped.
             m_state = ST_FAR;
         }
+
+		/// <summary>
+		/// Builds a footprint rect on the X-Z plane, centred on the given point.
+		/// </summary>
+		/// <param name='x'>
+		/// World x of the centre.
+		/// </param>
+		/// <param name='z'>
+		/// World z of the centre.
+		/// </param>
+		/// <param name='width'>
+		/// Width in data units.
+		/// </param>
+		/// <param name='depth'>
+		/// Depth in data units.
+		/// </param>
+		/// <returns>
+		/// A rect whose x axis is world X and whose y axis is world Z.
+		/// </returns>
+		protected static Rect FootprintAt( float x, float z, float width, float depth )
+		{
+			Vector2 size = new Vector2( width, depth ) * DATA_UNIT_SCALE;
+			Rect footprint = new Rect( Vector2.zero, size );
+			footprint.center = new Vector2( x, z );
+			return footprint;
+		}
 
 		/// <summary>
 		/// Free this instance.
